Nearly every test here drives its script through one pass and stops: a window is opened and closed once, drawing is toggled once, the pool is refilled once, the label follows one move, the circle is watched for half a second, the dropdown sample is asked once. Bugs that only appear on the second use, such as a close handler that leaves state behind, a toggle that cannot switch back, or a text that never updates, go unnoticed. The tests should run each repeatable flow a second time on the same run and expect the same behaviour again.

The window theory opens a window, checks that the window object exists, that camera control is off, that the first office's mouse interaction has stopped using events and that the Reset Button is present or absent according to hidesReset. It then closes the window and checks the reverse: the window is gone, camera control matches locksCamera, the office listens again and the Reset Button is back. All of that happens exactly once per case. A close handler that restores only part of what the open handler changed could still pass, as long as the part it misses does not affect a check made right after closing. Reopening the window on the same run is the obvious way to catch that, because the second open starts from whatever state the first close left.

I want the second round to run the very same assertions, not a slimmer copy, so I wrap the open and close sequence in a loop of two rounds instead of pasting the block twice. The body stays as it is apart from indentation, and the existing comment about NotEqual inverting the presence check moves in with it. For Go To Level, where locksCamera is false, camera control is still off when the second round begins, so the second check that it is off after opening is trivially true there. The other assertions of that round still mean something: the window has to come back, the office has to stop listening again and the Reset Button has to stay present while the window is open and after it closes. The doc comment above the theory describes the fourth value as whether camera control is enabled again after closing. That stays true, but I extend it to say that this holds after each close and that every window goes through two rounds.

The drawing test clicks Toggle Drawing once, checks that "Drawing" is gone and "Drawing Canvas" is present, moves the user to (5, 0, 5), clicks the Reset Button and expects the user back at UserPosition.userStartingPosition with the CharacterController enabled. A toggle that can only switch one way would pass this. So after the reset I move the user somewhere else, to (-2, 0, 7), reset again and expect the starting position and an enabled controller again. That shows the reset is not spent after its first use. After that I click Toggle Drawing a second time and expect the reverse state: "Drawing" found and "Drawing Canvas" missing. I only assume the toggle is symmetric, which is what the word toggle promises.

The pool test already pins down a peculiar refill rule. After one of two objects is destroyed and a frame passes, the next GetObject still returns null and the call after that returns a new "Bullet(Clone)". At that point the pool holds refill and second, both handed out, so a further GetObject must return null again. Then I destroy second, step a frame, and expect the same two-call rhythm: null first, then a fresh clone that is not the same object as refill. If the pool only handled its first loss, for example because it forgot to drop the dead entry after the first refill, this second cycle would break.

The label test moves the user to (4, 0, 2), steps one frame and expects the label at (4, 2, 2), then steps again and checks that the label's rotation is within one degree of looking away from the camera. A label that copies the user's position once, in Start for instance, would satisfy the first half. Moving the user a second time, to (-3, 0, 6), and expecting (-3, 2, 6) after one more frame shows the follow runs every frame. With the present lines the label is only checked at one position; with the new ones it is checked at two.

For the loading circle the test waits 0.5 s and expects the rotation to equal the starting rotation times Euler(0, 0, -100), within half a degree. A script that turned once and then stopped, or whose speed decayed, would pass. Waiting another 0.5 s and comparing against before times Euler(0, 0, -200), with the same half-degree tolerance, checks that the turn continues at the same 200 degrees per second. The -200 degree target is the same as +160 degrees, but Quaternion.Angle compares orientations, so the wrap-around does not matter.

The tween test asserts that Campus.Logs holds a single entry starting with "EasyTween: OpenCloseObjectAnimation on Title" right after Campus.Start. The test name says the tween runs once at the end of the first frame. If it ran again later, the current check, made immediately after start, would not notice. I add Player.Wait(1) and repeat the Assert.Single, and I extend the comment so that it says later frames must not log a second time.

The dropdown sample test clicks Show Selection with nothing chosen and expects "Error: Please make a selection". It then chooses "2" in "Dropdown With Placeholder", clicks again and expects "Selected values:\n0 - 2". A sample that only writes its text the first time a selection is shown would pass. I choose "1" in the same dropdown, click Show Selection again and expect "Selected values:\n0 - 1". The leading 0 probably comes from the other dropdown, which the test never touches, so it should stay 0. The second number should follow the new choice in the same way "2" showed up as 2.

I leave the route polyline and the water mesh alone. The route test already waits past the point where the path stops growing and checks that it stays put, and destroying the route object ends its life, so there is no second use to drive. The water mesh is built once and is plain data. Giving those tests more work would not serve the aim of exercising each flow twice.

Another way would be separate tests named for the second pass. Each of those would have to repeat the whole first pass just to reach the second, so the first-pass assertions would be duplicated across tests. Extending each test in place keeps one narrative per script. A failure in round two still points to the right test, and xUnit reports the failing line.

The window loop reports which round failed only through the line, since both rounds share lines. I accept that. Adding the round number to every assertion would clutter a block whose checks are simple booleans, and a failure on a line that passed in round one already tells me it was the second round.

No existing check is dropped or loosened. Each test keeps every assertion it has today in the same order, and the new checks come only after them. The theory still has its seven InlineData rows, and the test names stay the same, so nothing that filters tests by name is affected.

The file header describes the window theory as checking that closing brings things back, and the other tests as reading one script each. I rewrite it to say that the window flow runs twice on the same run and that the drawing toggle, reset, pool refill, label follow, circle turn, tween and dropdown are also driven a second time. The comment no longer claims a single pass.

Taken together, every test except the route and water ones now starts where its first pass left off and expects the same result again. That is exactly where leftover state from a faulty close, toggle or refill would show.

@@ -1,10 +1,12 @@
 /*
  * Checks the window buttons and the smaller scene scripts, each on a fresh seeded run. The window
  * theory checks that opening a window turns off camera control and room clicks, and that closing
- * it brings them back. The other tests read one script each: the route polyline through
- * reflection, the water mesh's vertices and triangles, the object pool's hand-out and refill, the
- * floating user label, the loading circle's turn, a tween's single log entry and the TextMesh Pro
- * dropdown sample.
+ * it brings them back, twice in a row on the same run. The other tests read one script each: the
+ * route polyline through reflection, the water mesh's vertices and triangles, the object pool's
+ * hand-out and refill, the floating user label, the loading circle's turn, a tween's single log
+ * entry and the TextMesh Pro dropdown sample. Where a script can be used again (the drawing
+ * toggle and reset, the pool refill, the label follow, the circle turn, the tween and the
+ * dropdown), the test uses it a second time and expects the same behaviour.
  */
 using System.Reflection;
 using TMPro;
@@ -15,8 +17,9 @@
 public class ScriptsTests
 {
     /// <summary>
-    /// The fourth value is whether camera control is enabled again after closing (Go To Level
-    /// leaves it off). The fifth is whether the Reset Button is absent while the window is open.
+    /// Every window is opened and closed twice on the same run. The fourth value is whether camera
+    /// control is enabled again after each closing (Go To Level leaves it off). The fifth is
+    /// whether the Reset Button is absent while the window is open.
     /// </summary>
     [Theory]
     [InlineData("Open Categories", "Close Categories", "Category Window", true, true)]
@@ -30,17 +33,22 @@
     {
         Campus.Start();
         CameraControl cameraControl = Campus.Find("Focal Point").GetComponent<CameraControl>();
-        Player.Click(open);
-        Assert.NotNull(GameObject.Find(window));
-        Assert.False(cameraControl.enabled);
-        Assert.False(MapManager.officesList[0].mouseInteraction.usingEvent);
-        // NotEqual inverts the presence check: with hidesReset true, the button must be missing.
-        Assert.NotEqual(hidesReset, GameObject.Find("Reset Button") != null);
-        Player.Click(close);
-        Assert.Null(GameObject.Find(window));
-        Assert.Equal(locksCamera, cameraControl.enabled);
-        Assert.True(MapManager.officesList[0].mouseInteraction.usingEvent);
-        Assert.NotNull(GameObject.Find("Reset Button"));
+        // Two rounds on one run: the second open and close must behave exactly like the first, so
+        // a close that leaves part of the open state behind shows up in round two.
+        for (int round = 0; round < 2; round++)
+        {
+            Player.Click(open);
+            Assert.NotNull(GameObject.Find(window));
+            Assert.False(cameraControl.enabled);
+            Assert.False(MapManager.officesList[0].mouseInteraction.usingEvent);
+            // NotEqual inverts the presence check: with hidesReset true, the button must be missing.
+            Assert.NotEqual(hidesReset, GameObject.Find("Reset Button") != null);
+            Player.Click(close);
+            Assert.Null(GameObject.Find(window));
+            Assert.Equal(locksCamera, cameraControl.enabled);
+            Assert.True(MapManager.officesList[0].mouseInteraction.usingEvent);
+            Assert.NotNull(GameObject.Find("Reset Button"));
+        }
     }
 
     [Fact]
@@ -54,6 +62,15 @@
         Player.Click("Reset Button");
         Assert.Equal(UserPosition.userStartingPosition, Scenes.user.transform.position);
         Assert.True(Scenes.user.GetComponent<CharacterController>().enabled);
+        // The reset works again from a different spot.
+        Scenes.user.transform.position = new Vector3(-2, 0, 7);
+        Player.Click("Reset Button");
+        Assert.Equal(UserPosition.userStartingPosition, Scenes.user.transform.position);
+        Assert.True(Scenes.user.GetComponent<CharacterController>().enabled);
+        // A second toggle switches drawing back off.
+        Player.Click("Toggle Drawing");
+        Assert.NotNull(GameObject.Find("Drawing"));
+        Assert.Null(GameObject.Find("Drawing Canvas"));
     }
 
     [Fact]
@@ -121,6 +138,16 @@
         GameObject refill = pool.GetObject();
         Assert.NotNull(refill);
         Assert.Equal("Bullet(Clone)", refill.name);
+        // The pool is full again (refill and second are both out), so the next request gets null.
+        Assert.Null(pool.GetObject());
+        // A second loss follows the same rhythm: null first, then a fresh clone.
+        Object.Destroy(second);
+        FrameLoop.Step();
+        Assert.Null(pool.GetObject());
+        GameObject secondRefill = pool.GetObject();
+        Assert.NotNull(secondRefill);
+        Assert.NotEqual(refill, secondRefill);
+        Assert.Equal("Bullet(Clone)", secondRefill.name);
     }
 
     [Fact]
@@ -138,6 +165,10 @@
         // On the next frame its rotation should look along the line from the camera to the label,
         // within one degree.
         Assert.True(Quaternion.Angle(Quaternion.LookRotation(away), label.transform.rotation) < 1f);
+        // It keeps following: a second move is picked up one frame later as well.
+        Scenes.user.transform.position = new Vector3(-3, 0, 6);
+        FrameLoop.Step();
+        Assert.Equal(new Vector3(-3, 2, 6), label.transform.position);
     }
 
     [Fact]
@@ -150,6 +181,9 @@
         // −100° about z in 0.5 s is 200° per second; negative z is clockwise seen from the front.
         // The tolerance is half a degree.
         Assert.True(Quaternion.Angle(before * Quaternion.Euler(0, 0, -100), circle.rotation) < 0.5f);
+        // Another 0.5 s at the same speed makes −200° in total, with the same tolerance.
+        Player.Wait(0.5f);
+        Assert.True(Quaternion.Angle(before * Quaternion.Euler(0, 0, -200), circle.rotation) < 0.5f);
     }
 
     [Fact]
@@ -157,7 +191,9 @@
     {
         Campus.Start();
         // Logs entries have the stack trace appended, hence StartsWith. Single proves the tween
-        // logged exactly once.
+        // logged exactly once, and it must still be once after later frames have run.
+        Assert.Single(Campus.Logs, l => l.StartsWith("EasyTween: OpenCloseObjectAnimation on Title"));
+        Player.Wait(1);
         Assert.Single(Campus.Logs, l => l.StartsWith("EasyTween: OpenCloseObjectAnimation on Title"));
     }
 
@@ -171,5 +207,9 @@
         Player.Choose("Dropdown With Placeholder", "2");
         Player.Click("Show Selection");
         Assert.Equal("Selected values:\n0 - 2", Campus.Find("Selection").GetComponent<TextMeshProUGUI>().text);
+        // A new choice replaces the shown values the next time the selection is shown.
+        Player.Choose("Dropdown With Placeholder", "1");
+        Player.Click("Show Selection");
+        Assert.Equal("Selected values:\n0 - 1", Campus.Find("Selection").GetComponent<TextMeshProUGUI>().text);
     }
 }
